Every setting in the configuration class spells its own name three times on one line: once as the property and twice as a text key, for reading and for writing. Nothing checks that the three agree. A slip made while copying a line compiles cleanly and shows up only at run time, as an unknown setting or as one value quietly overwriting another. Each setting should state its name once, so the stored key cannot drift from the property. Names, types, defaults and the saved user configuration must stay exactly as they are, and the comments should match.

Each property in this class is a one-line wrapper around the base indexer. The getter casts this["Name"] to the property type and the setter assigns value to this["Name"]. The name therefore stands three times on every line, once as an identifier the compiler knows and twice as text it does not look at. With 28 properties that makes 56 hand-typed keys, and the only thing tying them to the properties is the sentence in the header saying that the key must match exactly.

The settings base class finds its settings by reflecting over the properties, so the property name is the real key. A text key that differs from every property name makes the indexer throw SettingsPropertyNotFoundException when that accessor first runs. A key that matches a different property of the same type is worse, because nothing fails at all. SucursalSanId and AlmacenSanId are neighbouring int settings with the same default of 0, so they show how easily a copied line could go wrong that way.

The keys in the present lines are all correct, as far as I can check by comparing each with its property. This is not a repair of a broken setting, then. The weakness is that correctness rests on careful reading, and that every new setting repeats the risk twice. The odd spellings make the reading harder: FrencueciaSyncSan and HabiliarSincronizarCodigosAlternosSan look like typing errors, and someone who tidies one copy of the name but not the others breaks the setting.

I want the name to be written once and the compiler to supply the key. CallerMemberName does that: an optional string parameter marked with it receives the name of the calling member, and inside a property accessor that is the property name, without any get_ or set_ prefix. Two small private methods are enough. Obtener<T> returns the stored value cast to T, and Asignar<T> stores the value it is given. Both go through the same indexer the accessors use now.

The closest alternative is nameof in place of each string. It would catch a misspelling, but nameof(AlmacenSanId) inside SucursalSanId still compiles, so the silent mix-up survives, and every name still stands three times. It also needs a newer language version than the caller attribute does. Named constants for the keys would only add a fourth place to keep in step. The compiler-supplied name is the only one of these options that removes the repetition itself.

The attribute needs C# 5 and .NET Framework 4.5. The program already awaits GetStringAsync when it fetches the public address, so it is built with a compiler and framework that have both. The attribute lives in System.Runtime.CompilerServices, which becomes one more using directive. No package or reference is involved, and the name is fixed at compile time, so no stack inspection happens when a setting is read.

Take SucursalSanId with a value of 7. Today the setter runs this["SucursalSanId"] = 7, the int is boxed, and the getter unboxes it with an int cast and returns 7. With the helpers, the setter calls Asignar(value), T is inferred as int, clave arrives as "SucursalSanId", and the same boxed 7 goes to the same entry. The getter calls Obtener<int>(), which reads that entry and returns 7. On a first run, before anything is assigned, both forms return 0 from the default text.

FechaInicioVentasSan is a useful second case because its default passes through a conversion. Its attribute carries "2020-01-01", the provider turns that into a DateTime, and the present getter casts the result. Obtener<DateTime>() receives the same object and applies the same cast, so the first read still gives 1 January 2020 at midnight. The attributes stay on the properties untouched, since that is where the base class looks for scope and default.

The generic cast deserves a moment. For a value type, casting object to T is an unboxing conversion to exactly that type, just like the concrete cast, so a null or a mismatched value fails with the same exception as before. For strings it is an ordinary reference cast, and null passes through. The type argument in the getter has to suit the property, and the compiler helps here: returning Obtener<bool>() from an int property does not build.

One hazard comes with the pattern. Someone could call a helper from an ordinary method, and the key would then be that method's name, which is no setting. Someone could also pass the key by hand and reopen the gap. Keeping both helpers private limits this to the class, and their comments say that they belong in property accessors with the key left out. I do not add a run-time check, because the indexer already rejects an unknown name.

The SettingsSaving handler in the constructor stays as it is. It walks Properties and uses p.Name, so it already takes its keys from the property definitions and has no text to get wrong. Routing it through the helpers would mean passing the name explicitly, which is the very thing they exist to avoid. Since the accessors still reach the same indexer on the same instance, whatever locking the base class applies there covers them as it does now.

Callers notice nothing. The forms assign ConnString, DSN and the check box flags and read the frequencies and paths through public properties whose names and types do not move. The keys in each user's saved configuration are the property names, so existing files keep loading. That is also why the misspelled names have to stay: correcting one would orphan the stored value and send the user back to the default.

Two comments stop being true and need rewording. The header says that the text key must match the property name; it should say that the compiler supplies the name and that renaming a property also renames its stored value, which is the fact a maintainer now needs. The note above FrecuenciaSyncRalveTia speaks of the casts in the getters, and the cast now sits in one place, so it should speak of the type argument instead. The remarks on defaults still hold.

A test should pin the link between property and key for the whole class rather than for a chosen few. It can loop over Properties, assign a distinct value through each public property by reflection, and check that the indexer returns it under p.Name and that no other entry has changed. A second check should compare first-run values, such as 15 for FrencueciaSyncSan and an empty string for DSN. The class is internal, so a separate test project probably needs access granted; that still has to be checked.

@@ -1,14 +1,15 @@
 /*
  * Keeps the sync app's per-user configuration in one process-wide instance reached through
- * Default. Each property reads and writes the base indexer under its own name, so the text key
- * must match the property name exactly. The values fall into three regions, the local connection,
- * the San integration and the domain record update, and each region has an enable flag and
- * frequency values. Unset values come from the DefaultSettingValue text, which the settings
- * provider converts to the property's type. Save writes them after the SettingsSaving handler set
- * in the constructor has run.
+ * Default. Each property reads and writes the base indexer under its own name, which the compiler
+ * hands to Obtener and Asignar, so renaming a property also renames its stored value. The values
+ * fall into three regions, the local connection, the San integration and the domain record update,
+ * and each region has an enable flag and frequency values. Unset values come from the
+ * DefaultSettingValue text, which the settings provider converts to the property's type. Save
+ * writes them after the SettingsSaving handler set in the constructor has run.
  */
 using System;
 using System.Configuration;
+using System.Runtime.CompilerServices;
 
 namespace TELTELIN.Sync.App.Properties
 {
@@ -40,121 +41,140 @@
             SettingsSaving += (sender, e) => { foreach (SettingsProperty p in Properties) this[p.Name] = this[p.Name]; };
         }
 
+        /// <summary>
+        /// Reads the value stored under the calling property's name. The compiler fills in clave, so
+        /// call this only from a property getter and leave the argument out. The cast unboxes the
+        /// stored value, so T must be the type of the property.
+        /// </summary>
+        private T Obtener<T>([CallerMemberName] string clave = null)
+        {
+            return (T)this[clave];
+        }
+
+        /// <summary>
+        /// Stores value under the calling property's name. As in Obtener, the compiler fills in
+        /// clave, so call this only from a property setter and leave that argument out.
+        /// </summary>
+        private void Asignar<T>(T value, [CallerMemberName] string clave = null)
+        {
+            this[clave] = value;
+        }
+
         #region Conexión TELTELIN
         /// <summary>
         /// An empty string is the unset state, and the getter returns it as empty text rather than
         /// null.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("")]
-        public string ConnString { get { return (string)this["ConnString"]; } set { this["ConnString"] = value; } }
+        public string ConnString { get { return Obtener<string>(); } set { Asignar(value); } }
 
         /// <summary>
-        /// The default text "15" is converted to the int 15. The casts in these getters unbox the
-        /// stored value, so the stored type must match the property type.
+        /// The default text "15" is converted to the int 15. Obtener unboxes the stored value, so
+        /// the type argument in each getter must match the property type.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("15")]
-        public int FrecuenciaSyncRalveTia { get { return (int)this["FrecuenciaSyncRalveTia"]; } set { this["FrecuenciaSyncRalveTia"] = value; } }
+        public int FrecuenciaSyncRalveTia { get { return Obtener<int>(); } set { Asignar(value); } }
 
         /// <summary>
         /// Boolean defaults are the text "False", which converts to false, so every switch in these
         /// regions starts off on a first run.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("False")]
-        public bool EsRalveTiaSincronizacionHabilitado { get { return (bool)this["EsRalveTiaSincronizacionHabilitado"]; } set { this["EsRalveTiaSincronizacionHabilitado"] = value; } }
+        public bool EsRalveTiaSincronizacionHabilitado { get { return Obtener<bool>(); } set { Asignar(value); } }
         #endregion
 
         #region Integraciones San
         [UserScopedSetting, DefaultSettingValue("False")]
-        public bool HabilitarIntegraciones { get { return (bool)this["HabilitarIntegraciones"]; } set { this["HabilitarIntegraciones"] = value; } }
+        public bool HabilitarIntegraciones { get { return Obtener<bool>(); } set { Asignar(value); } }
 
         [UserScopedSetting, DefaultSettingValue("")]
-        public string DSN { get { return (string)this["DSN"]; } set { this["DSN"] = value; } }
+        public string DSN { get { return Obtener<string>(); } set { Asignar(value); } }
 
         [UserScopedSetting, DefaultSettingValue("0")]
-        public int SucursalSanId { get { return (int)this["SucursalSanId"]; } set { this["SucursalSanId"] = value; } }
+        public int SucursalSanId { get { return Obtener<int>(); } set { Asignar(value); } }
 
         [UserScopedSetting, DefaultSettingValue("0")]
-        public int AlmacenSanId { get { return (int)this["AlmacenSanId"]; } set { this["AlmacenSanId"] = value; } }
+        public int AlmacenSanId { get { return Obtener<int>(); } set { Asignar(value); } }
 
         [UserScopedSetting, DefaultSettingValue("15")]
-        public int FrencueciaSyncSan { get { return (int)this["FrencueciaSyncSan"]; } set { this["FrencueciaSyncSan"] = value; } }
+        public int FrencueciaSyncSan { get { return Obtener<int>(); } set { Asignar(value); } }
 
         [UserScopedSetting, DefaultSettingValue("15")]
-        public int FrecuenciaVentasSan { get { return (int)this["FrecuenciaVentasSan"]; } set { this["FrecuenciaVentasSan"] = value; } }
+        public int FrecuenciaVentasSan { get { return Obtener<int>(); } set { Asignar(value); } }
 
         /// <summary>
         /// The default text is parsed into a DateTime by the settings provider's type conversion,
         /// with no time part.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("2020-01-01")]
-        public DateTime FechaInicioVentasSan { get { return (DateTime)this["FechaInicioVentasSan"]; } set { this["FechaInicioVentasSan"] = value; } }
+        public DateTime FechaInicioVentasSan { get { return Obtener<DateTime>(); } set { Asignar(value); } }
 
         [UserScopedSetting, DefaultSettingValue("")]
-        public string OrigenBdSan { get { return (string)this["OrigenBdSan"]; } set { this["OrigenBdSan"] = value; } }
+        public string OrigenBdSan { get { return Obtener<string>(); } set { Asignar(value); } }
 
         [UserScopedSetting, DefaultSettingValue("")]
-        public string DestinoBdSan { get { return (string)this["DestinoBdSan"]; } set { this["DestinoBdSan"] = value; } }
+        public string DestinoBdSan { get { return Obtener<string>(); } set { Asignar(value); } }
 
         [UserScopedSetting, DefaultSettingValue("")]
-        public string RutaVssSan { get { return (string)this["RutaVssSan"]; } set { this["RutaVssSan"] = value; } }
+        public string RutaVssSan { get { return Obtener<string>(); } set { Asignar(value); } }
 
         [UserScopedSetting, DefaultSettingValue("")]
-        public string Usuario { get { return (string)this["Usuario"]; } set { this["Usuario"] = value; } }
+        public string Usuario { get { return Obtener<string>(); } set { Asignar(value); } }
 
         /// <summary>
         /// Like the keys under Dominios, this is a plain user-scoped string and is written with the
         /// other values on Save.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("")]
-        public string Password { get { return (string)this["Password"]; } set { this["Password"] = value; } }
+        public string Password { get { return Obtener<string>(); } set { Asignar(value); } }
 
         [UserScopedSetting, DefaultSettingValue("False")]
-        public bool HabilitarSincronizarVentasSan { get { return (bool)this["HabilitarSincronizarVentasSan"]; } set { this["HabilitarSincronizarVentasSan"] = value; } }
+        public bool HabilitarSincronizarVentasSan { get { return Obtener<bool>(); } set { Asignar(value); } }
 
         [UserScopedSetting, DefaultSettingValue("False")]
-        public bool HabilitarSincronizarExistenciasSan { get { return (bool)this["HabilitarSincronizarExistenciasSan"]; } set { this["HabilitarSincronizarExistenciasSan"] = value; } }
+        public bool HabilitarSincronizarExistenciasSan { get { return Obtener<bool>(); } set { Asignar(value); } }
 
         [UserScopedSetting, DefaultSettingValue("False")]
-        public bool HabilitarSincronizarProductosSan { get { return (bool)this["HabilitarSincronizarProductosSan"]; } set { this["HabilitarSincronizarProductosSan"] = value; } }
+        public bool HabilitarSincronizarProductosSan { get { return Obtener<bool>(); } set { Asignar(value); } }
 
         [UserScopedSetting, DefaultSettingValue("False")]
-        public bool HabiliarSincronizarCodigosAlternosSan { get { return (bool)this["HabiliarSincronizarCodigosAlternosSan"]; } set { this["HabiliarSincronizarCodigosAlternosSan"] = value; } }
+        public bool HabiliarSincronizarCodigosAlternosSan { get { return Obtener<bool>(); } set { Asignar(value); } }
         #endregion
 
         #region Dominios
         [UserScopedSetting, DefaultSettingValue("False")]
-        public bool HabilitarActualizacionDominios { get { return (bool)this["HabilitarActualizacionDominios"]; } set { this["HabilitarActualizacionDominios"] = value; } }
+        public bool HabilitarActualizacionDominios { get { return Obtener<bool>(); } set { Asignar(value); } }
 
         [UserScopedSetting, DefaultSettingValue("")]
-        public string Dominio { get { return (string)this["Dominio"]; } set { this["Dominio"] = value; } }
+        public string Dominio { get { return Obtener<string>(); } set { Asignar(value); } }
 
         [UserScopedSetting, DefaultSettingValue("")]
-        public string GoDaddyKey { get { return (string)this["GoDaddyKey"]; } set { this["GoDaddyKey"] = value; } }
+        public string GoDaddyKey { get { return Obtener<string>(); } set { Asignar(value); } }
 
         [UserScopedSetting, DefaultSettingValue("")]
-        public string GoDaddySecret { get { return (string)this["GoDaddySecret"]; } set { this["GoDaddySecret"] = value; } }
+        public string GoDaddySecret { get { return Obtener<string>(); } set { Asignar(value); } }
 
         /// <summary>
         /// "@" is the DNS shorthand for the zone's own name, and the "A" below is the record type
         /// that holds an IPv4 address.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("@")]
-        public string GoDaddyHostName { get { return (string)this["GoDaddyHostName"]; } set { this["GoDaddyHostName"] = value; } }
+        public string GoDaddyHostName { get { return Obtener<string>(); } set { Asignar(value); } }
 
         [UserScopedSetting, DefaultSettingValue("A")]
-        public string DominioRecordType { get { return (string)this["DominioRecordType"]; } set { this["DominioRecordType"] = value; } }
+        public string DominioRecordType { get { return Obtener<string>(); } set { Asignar(value); } }
 
         /// <summary>
         /// Both URL defaults are plain text, stored and returned exactly as given.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("https://api.godaddy.com")]
-        public string GoDaddyApiUrl { get { return (string)this["GoDaddyApiUrl"]; } set { this["GoDaddyApiUrl"] = value; } }
+        public string GoDaddyApiUrl { get { return Obtener<string>(); } set { Asignar(value); } }
 
         [UserScopedSetting, DefaultSettingValue("https://api.ipify.org")]
-        public string IpPublicaUrl { get { return (string)this["IpPublicaUrl"]; } set { this["IpPublicaUrl"] = value; } }
+        public string IpPublicaUrl { get { return Obtener<string>(); } set { Asignar(value); } }
 
         [UserScopedSetting, DefaultSettingValue("15")]
-        public int FrecuenciaActualizacionDominio { get { return (int)this["FrecuenciaActualizacionDominio"]; } set { this["FrecuenciaActualizacionDominio"] = value; } }
+        public int FrecuenciaActualizacionDominio { get { return Obtener<int>(); } set { Asignar(value); } }
         #endregion
     }
 }
